When a send for a patient is refused with an OperationOutcome that is not a duplicate, the caller only gets "Sae operation error". The server's issue texts are dropped. The error should say why the server refused, as the bundle-reply path already does.

In SendBundleAndStoreId, the OperationOutcome branch first hands the outcome to ProcessOperationOutcomeResponse. Then it checks for the handler-not-found code. If no issue has type Duplicate, it throws a plain Exception with the fixed text "Sae operation error". Whatever the server wrote in the Details codings or in Diagnostics never reaches the exception. The bundle branch does better: it gathers the Display of each coding, or the Diagnostics of an issue without Details, drops repeats, and joins them with " --- " into an IssueException. So a refused bundle explains itself, while a refused outcome does not.

I want the outcome branch to build its message the same way. I am keeping the plain Exception type and the "Sae operation error" prefix on purpose. The caller treats IssueException as a separate case, so switching to that type would change how the caller reacts. Keeping the prefix also means anything that looks for that text still finds it. When the outcome has no usable text, the message stays exactly "Sae operation error".

The gathering goes into a small private static helper that takes the OperationOutcome. It follows the bundle branch's rules: Details codings give their Display, an issue without Details gives its Diagnostics, and order is first-seen with no repeats. Unlike the bundle branch, it also skips null or empty texts. Without that, a coding with no Display would leave a dangling separator. The helper walks outcome.Issue directly. The handler-not-found check above already calls Issue.Find without a null guard, so Issue is assumed present here as well. I am not touching the Duplicate acceptance, the StopProcessingException check, or the bundle branch, and InviaPattiAziendali keeps its own "--X-- !!" format. That format is written to stored data, so it should stay as it is.

Example: the outcome has one issue of type Processing whose Details codings display "A" and "A", and a second issue without Details whose Diagnostics is "D". Today this throws "Sae operation error". With the helper it throws "Sae operation error: A --- D". An outcome whose only issue has an empty Details coding list and no Diagnostics still gives "Sae operation error". A test should check both cases, plus the fact that a Duplicate outcome still throws nothing.

@@ -217,7 +217,10 @@
                 }
                 if (((OperationOutcome)_r).Issue?.Find(r => r.Code.Value == OperationOutcome.IssueType.Duplicate) == null)//OperationOutcome in caso di duplicati sotto TF
                 {
-                    throw new Exception("Sae operation error");
+                    // The issue texts the server returned follow the fixed prefix, so the caller
+                    // sees why the outcome was refused; with no text the message stays bare.
+                    List<string> issList = RaccogliIssue((OperationOutcome)_r);
+                    throw new Exception(issList.Count > 0 ? "Sae operation error: " + string.Join(" --- ", issList.ToArray()) : "Sae operation error");
                 }
             }
             else
@@ -226,6 +229,30 @@
                 dataRepository.SetError("Appointment not found", patientId, dataInizioPeriodo);
                 throw new Exception("Appointment not found");
             }
+        }
+
+        #endregion
+
+        #region Privati
+
+        /// <summary>
+        /// Collects the distinct, non-empty issue texts of an outcome in first-seen order: the
+        /// Display of each Details coding, or the Diagnostics of an issue without Details.
+        /// </summary>
+        private static List<string> RaccogliIssue(OperationOutcome outcome)
+        {
+            List<string> issList = new List<string>();
+            foreach (OperationOutcome.IssueComponent iss in outcome.Issue)
+            {
+                foreach (string display in iss.Details?.Coding.Select(c => c.Display) ?? new[] { iss.Diagnostics })
+                {
+                    if (!string.IsNullOrEmpty(display) && !issList.Contains(display))
+                    {
+                        issList.Add(display);
+                    }
+                }
+            }
+            return issList;
         }
 
         #endregion
